The view of a metal appearance asset covers the metal itself, its relief pattern and its tint, but says nothing about perforation. A perforated sheet therefore looks the same in our view as a solid one, even though the asset records the hole shape, size and spacing. Show this in its own section between relief pattern and tint: whether the metal is cut, which shape is used, and the hole size and centre spacing, or the image when the cutout is a custom one. Assets without perforation data should simply read as not cut. The existing sections must keep their present rows.

PopulateSubclassSections decides what a metal asset shows, and it makes exactly three calls: PopulateMetal, PopulateReliefPattern and PopulateTintSection. None of them is about holes in the sheet, and both the header comment and the class summary describe the view as metal, relief pattern and tint. So the gap is not a broken row. A whole group of settings on the asset never reaches the view, and nothing tells the user that it is being left out.

That matters because perforation changes how a metal reads more than most of the settings we do show. Take an asset with metal_type 0, metal_finish 3 and metal_perforations 3. Today it gives the Metal, Relief Pattern and Tint sections and nothing else. Set metal_perforations to 0 and the result is identical, so two materials that render very differently cannot be told apart here.

With the new section, the first asset gains a Cutouts section with Enabled true, Type "Squares", then Size and Center Spacing taken from metal_perforations_size and metal_perforations_center. The second gains a Cutouts section with Enabled false and nothing below it. The Metal rows are the same in both cases, because the type and finish codes are still read from the same keys and passed to the same label helpers.

I model the section on how the relief pattern already starts: read an integer code, add an Enabled row that is true when the code is above zero, and add the detail only when it is enabled. The asset appears to treat the two features alike, with one code choosing between nothing, a set of built-in shapes and a custom image. A user who knows how to read Relief Pattern can read Cutouts without learning anything new.

I consider folding the cutout rows into the Metal or Relief Pattern section and decide against it. Relief Pattern already has an Enabled row, so a second one there would be ambiguous, and a cutout is a hole rather than a relief. A separate section also suits the rule in the header comment, that each section is filled inside its own try. If a cutout value cannot be read, the "Data Unavailable" row lands in Cutouts and the neighbouring sections are untouched.

The custom shape needs its own branch. For code 7 the image supplies the holes, so a size and a spacing for a built-in shape would be misleading there. That branch shows the connected image, or an Image row saying "No image selected." when MakeFromConnected returns null. Every other enabled code shows Size and Center Spacing instead. An asset with metal_perforations 7 and no image connected therefore gives Enabled true, Type "Custom" and that Image row, where today it gives no hint of a cutout at all.

Codes outside the known range deserve a thought. If the asset carries 9, GetNameForCutout falls through to "Unknown", and the section still shows Enabled, Size and Center Spacing. I prefer that to hiding the rows: the metal is evidently cut, and the two measurements remain useful even when we have no name for the shape. "Unknown" is also what GetNameForPattern returns for a code it does not recognise, so the wording stays consistent.

A missing or non-integer code has to read as uncut, not as a failure. The cast with as followed by ?.Value gives null when the property is absent from the lookup as null or has another type, and a comparison of null with zero is false. So the section shows Enabled false and stops, which is the behaviour the relief pattern comment already describes for a missing pattern. This relies on the Properties lookup returning null for an absent key, which the existing comment about a missing type implies. If it throws instead, the user sees "Data Unavailable" in Cutouts alone.

Perforation is the fourth integer code this class reads, and the expression that casts and unwraps it is already written out for metal_type, metal_finish and metal_pattern. I move it into a small private method, ReadCode, and use it in all four places, so the rule that a bad or absent code becomes null is stated once. The result is still an int?, so the checks for 1 and for above zero behave as they do now. The calls also stay inside the same try blocks, so an exception from the lookup is still caught where it is caught today.

The key names and the codes 1 to 7 come from my knowledge of the Revit metal schema, not from anything in this class, so they are the part to verify before relying on the labels. The keys follow the metal_ prefix used by the others. I expect staggered circles, straight circles, squares, Grecian, cloverleaf and hexagon, then custom. A wrong label would be worse than none, and comparing against a material for each shape in the appearance editor settles it.

I set no Minimum or Maximum on Size and Center Spacing. I do not have limits I trust for either, and an invented range could make a legitimate value look out of bounds. The double row probably copes without them, since they are set through an object initializer rather than the constructor, but how it renders without a range still has to be checked. If limits turn out to be needed, they belong on those two rows.

Callers are only lightly affected. The factory in AppearanceAsset builds this class from an asset through the constructor, which does not change. What does change for anyone walking the sections is that every metal asset now has one more, and tint comes after Cutouts rather than directly after Relief Pattern. Code that picks sections by position would notice; code that picks them by title would not. The header comment and class summary list the sections, so both have to name the new one.

A test should pin the order Metal, Relief Pattern, Cutouts, tint, and then the rows of Cutouts for a handful of codes: absent and 0 give only Enabled false, 3 gives "Squares" with both measurements, 7 gives an image row and no measurements, and 9 gives "Unknown" with both measurements. One more case worth having makes a perforation property throw when it is read and checks that the marker appears in Cutouts while the Metal and Relief Pattern rows are unaffected.

@@ -1,7 +1,8 @@
 /*
- * Builds the view of a metal appearance asset as metal, relief pattern and tint sections, with
- * tint coming from the base class. PopulateMetal and PopulateReliefPattern read metal_ keys from
- * the inherited Properties lookup. The GetNameFor helpers map integer codes to labels, and some
+ * Builds the view of a metal appearance asset as metal, relief pattern, cutouts and tint
+ * sections, with tint coming from the base class. PopulateMetal, PopulateReliefPattern and
+ * PopulateCutouts read metal_ keys from the inherited Properties lookup, using ReadCode for the
+ * integer codes. The GetNameFor helpers map those codes to labels, and some
  * rows appear only for particular codes. Each section is filled inside a try, gets a "Data
  * Unavailable" row on any exception, and is added on every path.
  */
@@ -10,8 +11,8 @@
 namespace BrineRen.RevitMaterials.Materials.Appearance
 {
     /// <summary>
-    /// Shows a metal appearance asset as sections for metal, relief pattern and tint, in that
-    /// order.
+    /// Shows a metal appearance asset as sections for metal, relief pattern, cutouts and tint, in
+    /// that order.
     /// </summary>
     public class MetalAppearanceAsset : AppearanceAsset
     {
@@ -24,6 +25,7 @@
         {
             PopulateMetal();
             PopulateReliefPattern();
+            PopulateCutouts();
             PopulateTintSection();
         }
 
@@ -34,7 +36,7 @@
             {
                 // A non-integer or missing type gives null. That shows as "Unknown" and never
                 // matches the check for 1, so no Color row is added.
-                var type = (Properties["metal_type"] as IAssetPropertyInteger)?.Value;
+                var type = ReadCode("metal_type");
                 section.Add(new MaterialAssetStringProperty("Type", GetNameForType(type)));
                 // Only anodized aluminium, 1, has a colour of its own.
                 if (type == 1)
@@ -43,7 +45,7 @@
                 }
                 // The finish is read whatever the type is, so the Finish row follows the Color row
                 // only when the type is 1.
-                var finish = (Properties["metal_finish"] as IAssetPropertyInteger)?.Value;
+                var finish = ReadCode("metal_finish");
                 section.Add(new MaterialAssetStringProperty("Finish", GetNameForFinish(finish)));
             } catch
             {
@@ -85,7 +87,7 @@
             var section = new MaterialAssetSection("Relief Pattern");
             try
             {
-                var pattern = (Properties["metal_pattern"] as IAssetPropertyInteger)?.Value;
+                var pattern = ReadCode("metal_pattern");
                 // A null code makes pattern > 0 false, so a missing pattern counts as disabled and
                 // the nested rows are skipped.
                 section.Add(new MaterialAssetBoolProperty("Enabled", pattern > 0));
@@ -124,5 +126,61 @@
             }
             return "Unknown";
         }
+
+        void PopulateCutouts()
+        {
+            var section = new MaterialAssetSection("Cutouts");
+            try
+            {
+                // Code 0 is an uncut sheet. A missing code gives null, which also makes cutout > 0
+                // false, so both show only an Enabled row that is off.
+                var cutout = ReadCode("metal_perforations");
+                section.Add(new MaterialAssetBoolProperty("Enabled", cutout > 0));
+                if (cutout > 0)
+                {
+                    section.Add(new MaterialAssetStringProperty("Type", GetNameForCutout(cutout)));
+                    if (cutout == 7)
+                    {
+                        // The custom cutout, 7, takes its holes from a map, so the size and
+                        // spacing of the built-in shapes do not apply to it.
+                        section.Add(MaterialAssetProperty.MakeFromConnected(Properties["metal_perforations_shader"]) ?? new MaterialAssetStringProperty("Image", "No image selected."));
+                    }
+                    else
+                    {
+                        // Codes above 7 come here too, so a shape that GetNameForCutout names
+                        // "Unknown" still shows its measurements.
+                        section.Add(new MaterialAssetDoubleProperty("Size", Properties["metal_perforations_size"]));
+                        section.Add(new MaterialAssetDoubleProperty("Center Spacing", Properties["metal_perforations_center"]));
+                    }
+                }
+            } catch
+            {
+                // As in the relief pattern section, rows added before the exception stay.
+                section.Add(new MaterialAssetStringProperty("Data Unavailable", ""));
+            }
+            AddSection(section);
+        }
+
+        string GetNameForCutout(int? cutout)
+        {
+            // There is no case 0 because this is called only when cutout > 0.
+            switch (cutout)
+            {
+                case 1: return "Staggered Circles";
+                case 2: return "Straight Circles";
+                case 3: return "Squares";
+                case 4: return "Grecian";
+                case 5: return "Cloverleaf";
+                case 6: return "Hexagon";
+                case 7: return "Custom";
+            }
+            return "Unknown";
+        }
+
+        // Reads an integer code from the asset. A missing or non-integer property gives null.
+        int? ReadCode(string key)
+        {
+            return (Properties[key] as IAssetPropertyInteger)?.Value;
+        }
     }
 }
